The update page's running indicators are cleared only if nothing goes wrong on the way, and a check that is cancelled before it begins leaves its indicator on. Each indicator should be on only during its operation and always go off afterwards, with messages and exceptions unchanged.

Both async methods signal progress with a boolean, and both clear it with a plain statement placed after the try/catch. That works only as long as the catch swallows everything and completes. The comment in the install method says as much: the line runs because the catch does not rethrow. The check method has a second weakness. It sets CheckForUpdateRunning to true first, then fetches the command's token and calls ThrowIfCancellationRequested, all before the try begins. An exception there leaves the method with the flag still raised.

The language already has a construct for work that must happen on every exit, so I clear both flags in a finally block. In the check method I also raise the flag directly before the try, so that nothing can throw between raising it and entering the protected block. I considered moving the token check inside the try instead, but then the catch would turn a cancellation into an error message, whereas today it escapes to whoever awaits the method. Keeping it outside preserves that.

Take a token that is already cancelled when CheckForUpdatesAsync starts. Under the present lines the flag becomes true, OperationCanceledException escapes and the flag stays true. With the new order the same exception escapes, but the flag was never raised and remains false. Now take a GetCCUpdatesAsync call that fails with the message "timeout": in both versions the error text ends with "timeout" and the flag finishes as false. The finally block makes a difference when the catch body itself throws, for instance from a handler reacting to the message property; today the flag would then stay true.

One small ordering effect remains: the two messages are now reset before the flag goes up rather than after. Both happen synchronously before the first await, so the page should hardly show it. Tests already create this view model through ViewModelSource, so a useful one would start a check with a cancelled token, expect the exception and assert that CheckForUpdateRunning is false. A second should let the service throw and assert that the flag is false and the error message is set.

@@ -125,13 +125,15 @@
 				ErrorMessageInstallUpdate = "Error downloading update." + Environment.NewLine +
 				                            "Please download Update manually from the Dordevel+Quadalio website." + Environment.NewLine + e.Message;
 			}
-			// Because the catch does not rethrow, this line runs after both success and failure.
-			UpdateDownloadRunning = false;
+			finally
+			{
+				// Runs after success and failure alike, whatever the catch does.
+				UpdateDownloadRunning = false;
+			}
 		}
 
 		public async Task CheckForUpdatesAsync()
 		{
-			CheckForUpdateRunning = true;
 			ErrorMessageCheckForUpdate = null;
 			NoUpdateFoundMessage = null;
 
@@ -139,6 +141,9 @@
 			var cancelToken = asyncCommand.CancellationTokenSource.Token;
 			cancelToken.ThrowIfCancellationRequested();
 
+			// The flag is raised only after the token check, so a check cancelled before it
+			// begins does not leave it set.
+			CheckForUpdateRunning = true;
 			try
 			{
 				var update = await appStoreService.GetCCUpdatesAsync(Version, cancelToken);
@@ -162,8 +167,10 @@
 				ErrorMessageCheckForUpdate = "Error checking for updates." + Environment.NewLine +
 				                             "Please check for Updates manually on the Dordevel+Quadalio website." + Environment.NewLine + e.Message;
 			}
-
-			CheckForUpdateRunning = false;
+			finally
+			{
+				CheckForUpdateRunning = false;
+			}
 		}
 
 		public void OpenWebpage()
